The test device spells out the "work" calendar's id, name and account in several places (the calendar records, busy events, the planned settings), and repeats every field name for each calendar record. Renaming the calendar or account means editing each copy and hoping they stay in step. One definition should feed them all, with identical output.

Today `WriteEvents` builds its two calendar records as separate anonymous objects. Each one repeats the five property names and the literal "me@example.org". `Busy` hardcodes `CalendarID = "work"`, and `Plan` builds `CurrentCalendar` with `Id = "work"`, `Summary = "Work"` and `Description = "me@example.org"`. These copies must agree. If the settings name one calendar and the events another, the tests would search a calendar that holds nothing. The only thing keeping them in step is careful typing.

I introduce private constants for the work calendar's id and name and for the shared account. I also add a small private helper that produces one calendar record from its id, name, colour and editability. The account comes from the constant, because both calendars belong to it. The calendar array, `Busy` and `Plan` then all draw on those constants. I keep the constants private so the class's public surface stays exactly as callers use it: `WriteEvents`, `Busy`, `Plan`, `Start`, `SettingsFile`, `CalendarsFile`, `SavedSettings` and `SavedEvents`. I considered making the whole calendar list a static field, but a helper per record reads closer to the current shape and keeps the colours next to the names.

The helper returns `object`, so the `calendars` array becomes an `object[]` instead of an array of one anonymous type. Json.NET serializes each element by its runtime type, so the JSON written to calendars.json is unchanged. It keeps the property names `ExternalID`, `Name`, `AccountName`, `Color` and `CanEditEvents` in the same order with the same values. Tests that rewrite or parse the file, such as reading `store` and writing it back, keep working.

For example, `Busy("later", start, end)` still yields an object whose `CalendarID` is "work". The "holidays" record still serializes with `Name` "Holidays", `AccountName` "me@example.org", `Color` "#FF6585" and `CanEditEvents` false. `Plan()` still sets `CurrentCalendar.Id` to "work", `Summary` to "Work" and `Description` to "me@example.org". The summaries naming "work" stay accurate, and the constant's value is that string.

@@ -38,20 +38,28 @@
         public string SettingsFile => Path.Combine(Folder, "local", "appSettings.json");
         public string CalendarsFile => Path.Combine(Folder, "calendars.json");
 
+        private const string WorkId = "work";
+        private const string WorkName = "Work";
+        private const string Account = "me@example.org";
+
         /// <summary>Replaces the phone's events; the two calendars stay.</summary>
         public void WriteEvents(params object[] events)
         {
             var calendars = new[]
             {
-                new { ExternalID = "work", Name = "Work", AccountName = "me@example.org", Color = "#3ACC6C", CanEditEvents = true },
-                new { ExternalID = "holidays", Name = "Holidays", AccountName = "me@example.org", Color = "#FF6585", CanEditEvents = false }
+                CalendarEntry(WorkId, WorkName, "#3ACC6C", true),
+                CalendarEntry("holidays", "Holidays", "#FF6585", false)
             };
             File.WriteAllText(CalendarsFile, JsonConvert.SerializeObject(new { Calendars = calendars, Events = events }));
         }
 
+        /// <summary>A calendar of the phone, as calendars.json holds it; both belong to the same account.</summary>
+        private static object CalendarEntry(string id, string name, string color, bool canEditEvents) =>
+            new { ExternalID = id, Name = name, AccountName = Account, Color = color, CanEditEvents = canEditEvents };
+
         /// <summary>A busy event of the "work" calendar, as calendars.json holds it.</summary>
         public static object Busy(string id, DateTime start, DateTime end, bool allDay = false) =>
-            new { CalendarID = "work", ExternalID = id, Name = "Busy " + id, Description = "", Start = start, End = end, AllDay = allDay };
+            new { CalendarID = WorkId, ExternalID = id, Name = "Busy " + id, Description = "", Start = start, End = end, AllDay = allDay };
 
         /// <summary>
         /// Settings with the "work" calendar chosen and every weekday a whole working day (no
@@ -61,7 +69,7 @@
         {
             var settings = new Settings
             {
-                CurrentCalendar = new Calendar { Id = "work", Summary = "Work", Description = "me@example.org" },
+                CurrentCalendar = new Calendar { Id = WorkId, Summary = WorkName, Description = Account },
                 SearchMode = "Agenda",
                 Locale = "en",
                 WeekDays = new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" }
